Models made of more than one mesh are drawn wrongly. Every mesh gets the same world matrix, either the object's Transform or the scale, rotation and translation built in the overload that takes a scale. Each mesh's own placement inside the model is ignored, so the parts of a multi-part model pile up at the object's origin. Both drawing paths should place each mesh by the model's bone hierarchy and then by the object's world matrix. The effect setup is also duplicated across the two paths and should stay identical between them.

Both drawing overloads loop over `model.Meshes` and assign one world matrix to every effect. The first uses `gameObject.Transform`. The scale overload uses `Matrix.CreateScale(scale) * Matrix.CreateRotationZ(gameObject.orientation.Z) * Matrix.CreateTranslation(position)`. In XNA each `ModelMesh` hangs off a `ParentBone`, and the bone's absolute transform is what places the mesh within the model. The model importer keeps the authored hierarchy, so a wheel, a lid or any sub-part carries its offset in its bone, not in its vertices. Neither overload reads `model.Bones`. Any model whose meshes sit at non-identity bones is therefore drawn collapsed onto the object's origin, and sub-part rotations or scales are lost.

Take a model with a body mesh on an identity bone and a second mesh whose absolute bone transform is a translation of (2, 0, 0). Suppose the object's Transform is a translation to (10, 0, 0). Today both meshes get World = translation(10, 0, 0), so the second mesh's local origin lands at x = 10, on top of the body. With the bone applied first, the second mesh gets translation(2, 0, 0) * translation(10, 0, 0), which puts it at x = 12 as authored. The body stays at x = 10.

The fix is the usual one. Fetch the absolute bone transforms once per draw with `model.CopyAbsoluteBoneTransformsTo`, then for each mesh use `boneTransforms[mesh.ParentBone.Index] * world`. Order matters. XNA uses row vectors, so the bone matrix goes on the left and is applied first, inside the model's own space. The object's world matrix goes on the right and places the assembled model in the scene. The scale overload already composes scale, rotation and translation in that same left-to-right convention. Putting the bone matrix in front of its result is consistent with that, and a non-uniform scale then acts on the assembled model rather than on each part separately.

I could add the bone lookup to each overload separately, but the two loops are already near copies. The first branches on `gameObject.texture` with an if/else, and the second sets `Texture` and `TextureEnabled` directly. Both express the same rule, which is to clear or replace the shared effect's texture. A second copy of the bone logic would make it easy for the paths to drift. So I move the whole mesh loop into one private routine. It takes the object, a world matrix, the view matrix and an optional projection. The public overloads only decide which world matrix to pass. The comment explaining why effects are reset on every call moves with the loop, since that is where the reset now happens.

The projection is the one real difference between the paths. The Transform overload sets `effect.Projection` from its argument. The scale overload leaves it as it is on the effects, and its doc comment says so. I keep that behaviour by passing a nullable `Matrix` and setting the projection only when it has a value. The existing `Matrix` argument converts implicitly, so the Transform overload just passes its projection through. I prefer this to a boolean flag plus a dummy matrix, and also to making the scale overload start setting some projection, which would change what it draws.

Callers keep their signatures and arguments. The floor, the selector, ordinary game objects and the caps all go through the Transform path, including the call that passes the selector's animated position. That overload still ignores `position`, and its doc comment still says so. I do not change that here, because it is a separate question about the selector. For models whose only mesh sits on an identity root bone, the result is unchanged, because identity times the world matrix is the world matrix. Lighting, per-pixel lighting, diffuse colour and texture handling are set exactly as before.

The visible change is for models whose bones are not identity. These include multi-mesh models and single-mesh models exported with a rotation or scale baked into the root bone. Such models now show that authored placement. This is intended, but it may change how some existing asset looks if it was built to compensate for the old behaviour. That still has to be checked against the project's content.

The bone array is allocated per draw, sized from `model.Bones.Count`. That is a small allocation proportional to bone count. I keep it local rather than adding shared state, because the routine is static and may be called for many different models in a frame. `ParentBone.Index` always indexes within that same array, so there is no bounds concern.

A test should pin down three things. A model with identity bones must produce the same World matrix as today in both overloads. A mesh on a translated bone must end up at bone-then-world, not world-then-bone, so a rotation in the world matrix must rotate the bone offset too. The scale overload must still leave `effect.Projection` untouched, while the Transform overload must set it.

@@ -15,60 +15,56 @@
 
         /// <summary>
         /// The position argument is not used here; the world matrix always comes from the object's
-        /// Transform.
+        /// Transform, applied after each mesh's own bone transform within the model.
         /// </summary>
         public static void DrawGameObject(GameObject gameObject, Vector3 position, Matrix cameraViewMatrix, Matrix cameraProjectionMatrix) {
+            DrawModel(gameObject, gameObject.Transform, cameraViewMatrix, cameraProjectionMatrix);
+        }
+
+        /// <summary>
+        /// This overload builds its own world matrix (scale, then rotation about Z, then
+        /// translation), applies it after each mesh's own bone transform within the model, and
+        /// leaves the projection as it is on the effects.
+        /// </summary>
+        public static void DrawGameObject(GameObject gameObject, Vector3 position, Vector3 scale, Matrix cameraViewMatrix) {
+            // Order matters: scaling before rotating keeps a non-uniform scale on the
+            // model's own axes, and translating last puts the result at the given
+            // position.
+            Matrix world =
+				Matrix.CreateScale(scale) *
+				Matrix.CreateRotationZ(gameObject.orientation.Z) *
+				Matrix.CreateTranslation(position);
+            DrawModel(gameObject, world, cameraViewMatrix, null);
+        }
+
+        /// <summary>
+        /// Draws every mesh of the object's model, placing each mesh by its absolute bone
+        /// transform followed by the given world matrix. When a projection is given it is set on
+        /// the effects; otherwise the projection already on them is left as it is.
+        /// </summary>
+        private static void DrawModel(GameObject gameObject, Matrix world, Matrix cameraViewMatrix, Matrix? cameraProjectionMatrix) {
             Model model = gameObject.model;
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // The mesh's own offset within the model comes first, so the parts of a
+                // multi-mesh model keep their places relative to each other.
+                Matrix meshWorld = boneTransforms[mesh.ParentBone.Index] * world;
+
                 // Every effect is reset on each call because a loaded model's effects are shared,
                 // and leftover texture or colour state from the last object drawn would otherwise
                 // carry over.
                 foreach (BasicEffect effect in mesh.Effects) {
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
-                    effect.World = gameObject.Transform;
-                    effect.Projection = cameraProjectionMatrix;
+                    effect.World = meshWorld;
+                    if (cameraProjectionMatrix.HasValue) {
+                        effect.Projection = cameraProjectionMatrix.Value;
+                    }
                     effect.View = cameraViewMatrix;
                     effect.DiffuseColor = gameObject.color.ToVector3();
-                    if (gameObject.texture != null) {
-                        effect.Texture = gameObject.texture;
-                        effect.TextureEnabled = true;
-                    }
-                    else {
-                        effect.TextureEnabled = false;
-                        effect.Texture = null;
-                    }
-                }
-                mesh.Draw();
-            }
-        }
-
-        /// <summary>
-        /// This overload builds its own world matrix (scale, then rotation about Z, then
-        /// translation) and leaves the projection as it is on the effects.
-        /// </summary>
-        public static void DrawGameObject(GameObject gameObject, Vector3 position, Vector3 scale, Matrix cameraViewMatrix) {
-
-            Model model = gameObject.model;
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    effect.PreferPerPixelLighting = true;
-                    effect.View = cameraViewMatrix;
-                    // Order matters: scaling before rotating keeps a non-uniform scale on the
-                    // model's own axes, and translating last puts the result at the given
-                    // position.
-                    effect.World =
-						Matrix.CreateScale(scale) *
-						Matrix.CreateRotationZ(gameObject.orientation.Z) *
-						Matrix.CreateTranslation(position);
-                    effect.DiffuseColor = gameObject.color.ToVector3();
-                    // The effects are shared, so the texture of the last object drawn is cleared
-                    // or replaced as in the overload above.
                     effect.Texture = gameObject.texture;
                     effect.TextureEnabled = gameObject.texture != null;
                 }
